When a connection drops partway through a download, everything received so far is thrown away and the handler gets an error, however close to the end it was. On a poor line a large download may never arrive.

A dropped download should pick up where it stopped, up to three times, provided the server can prove that it is still sending the same content. Otherwise the read error is reported as today. The handler must never receive a mixture of two versions or a partly continued result.

The existing size cap should count the bytes really received, across all parts.

The transfer today is one straight run: get the response, take its stream, hand that to Memorize, then close both. Memorize creates its own MemoryStream and returns it only when the loop ends normally. A read error therefore leaves with the exception and the partial buffer becomes unreachable. That is the cause of the problem: the bytes exist in memory, but nobody who could decide to carry on ever holds them.

A second weakness sits in the same lines. The two Close calls come after Memorize, so a failed read skips them and the response stays open until something else cleans it up. For a single attempt that is untidy. For a continuation it matters more, because the platform limits the number of simultaneous connections per host, and each abandoned response could hold one of them while I ask for the rest.

So ownership of the buffer has to move up one level. Fetch creates the MemoryStream, sends the request and runs the copy inside using blocks, and Memorize merely appends to what it is given. When the copy throws, the response is already closed by the time the catch block runs, and the buffer still holds every byte that was read. Download itself shrinks to one call, and whatever exception finally escapes reaches the same catch clauses as before.

The simplest alternative is to send the whole request again after a drop. It needs no range logic, but it starts from zero each time, which is exactly what hurts on a line that fails every few megabytes. A range request makes progress with each attempt, so I prefer it, even though it needs more care about what the server sends back.

The danger of continuing is gluing the tail of a new version onto the head of an old one. I only continue when the first response carried a strong ETag, meaning one that begins with a quotation mark; a weak one begins with W/ and promises equivalence, not identical bytes. The follow-up sends that tag in If-Range, and the reply must repeat the same tag. A server that ignores If-Range but honours the range is caught by that second check.

The other danger is a server that answers with less than the open-ended range I ask for. Such a reply would end normally, and a short result would pass as complete. Checking only the start position is not enough, so I compare the entire Content-Range text with the one value that finishes the download. This needs the total length, so a first response without an announced length is not continued either.

Take a resource of 1000 bytes with the tag "a1", where the first read yields 300 bytes and the second fails. Under the present lines Memorize throws, the 300 bytes are lost and the handler gets an error. Under the new ones the buffer length is 300, the request asks for everything from byte 300, and the reply must say bytes 300-999/1000. The remaining 700 bytes are appended and the handler receives all 1000.

If the reply to that request says bytes 300-599/1000, or comes back as a plain 200 with the full body, it is closed and refused. The same holds for any WebException raised by the follow-up, for example a refused connection. In each case Resume returns null and the bare throw in Fetch passes on the read error that led there. I would rather show the reason the transfer broke than a secondary complaint about ranges.

The present byte count cannot serve as an offset. nTotal is computed from the size about to be requested, not from the size returned. With a first read of 300 bytes, nWrote becomes 1024 while the buffer holds 300. After a second read of 300 it is 1324 against 600. Asking the server to continue from such a number would leave a hole, so the buffer's own Length becomes the only count.

The same loop reuses nRead as the next request size, so one short read shrinks all later requests and they never grow back; a single one-byte read makes the rest of the copy go byte by byte. Working out the size afresh on each pass cures this as well. The cap stays at 268,435,455 bytes and silently ends the copy as it does now, but it is no longer reached up to 1023 bytes early after short reads, and it spans all parts of a continued download.

Not every failure is a drop. IsDropped accepts an IOException, and a WebException only when its status is ConnectionClosed or ReceiveFailure. A WebException reporting a timeout goes straight through, because repeating a long wait three times would keep the handler waiting far longer for probably the same outcome. Errors from the very first GetResponse are outside the try altogether, so a 404 is never retried.

The follow-up request needs the same settings as the first. I copy credentials, proxy, user agent and the Cookie header from the request that was already sent rather than working them out a second time. That way both requests carry what really went out, leaving out any setting that could not be applied. The address comes from RequestUri, so a redirect is followed again, and the tag check guards against ending up at different content.

For callers nothing changes in shape. The chart code passes a DownloadCompletedHandler built on its data source's HandleDownload, and Start keeps its signature. What they can notice is that some downloads that used to fail now succeed, and that a failure after a drop may arrive a little later. If a continued transfer drops again and cannot go on, the message is that of the latest drop, which seems the more useful one.

Tests should use a small local listener that cuts the connection after a chosen number of bytes. They should pin down a byte-exact result after one and after three drops, and an error after a fourth. They should also cover a changed tag, a weak tag, a missing length and a range that stops short, each of which must give an error and no stream. A source stream that returns one short read followed by full ones would check that later requests go back to the full 1024 bytes.

@@ -1,8 +1,9 @@
 /*
  * Downloads one URL on a background thread and hands the result to a handler on the UI thread of
  * the control that owns it. Start builds a worker holding the request settings and runs Download
- * on a new thread. Download resolves the URL, sends the request, copies the whole response into
- * memory with Memorize and turns any failure into a DownloadError. Exactly one DownloadEventArgs
+ * on a new thread. Download resolves the URL, gets the whole response into memory with Fetch and
+ * turns any failure into a DownloadError. Fetch copies with Memorize and, when the connection
+ * drops midway, asks for the missing rest with Resume. Exactly one DownloadEventArgs
  * is built, carrying either a stream or an error, and it is posted to the handler unless the
  * owning control is disposed or BeginInvoke throws.
  */
@@ -16,6 +17,9 @@
 {
 	internal sealed class DownloadWorker
 	{
+		// How often one download is continued after its connection dropped.
+		const int nMaxResumes = 3;
+
 		DownloadCompletedHandler downloadCompletedHandler;
 		string sUrl;
 		int nType;
@@ -23,7 +27,7 @@
 		string sCookieData;
 		/// <summary>
 		/// Returns at once; the handler runs later, marshalled to the UI thread of the control that
-		/// owns it.
+		/// owns it. A download whose connection drops is continued, if possible, before that.
 		/// </summary>
 		public static void Start(DownloadCompletedHandler downloadCompletedHandler, string sUrl, int nType, string sProxy, string sCookieData)
 		{
@@ -114,13 +118,7 @@
 					if (httpWebRequest != null)
 						httpWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; .NET CLR 2.0.50727)";
 
-					WebResponse webResponse = webRequest.GetResponse();
-					Stream responseStream = webResponse.GetResponseStream();
-					// The response is copied to memory so that the connection can be closed before
-					// the handler reads the data.
-					stream = Memorize(responseStream);
-					responseStream.Close();
-					webResponse.Close();
+					stream = Fetch(webRequest);
 				}
 				catch (WebException webException)
 				{
@@ -162,30 +160,114 @@
 			}
 		}
 
-		static Stream Memorize(Stream stream)
+		/// <summary>
+		/// Sends the request and copies the response to memory, so that the connection can be closed
+		/// before the handler reads the data. After a drop the missing rest is requested.
+		/// </summary>
+		static Stream Fetch(WebRequest webRequest)
 		{
 			MemoryStream memoryStream = new MemoryStream();
+			WebResponse webResponse = webRequest.GetResponse();
+			string sETag = GetStrongETag(webResponse);
+			long nLength = webResponse.ContentLength;
+			for (int nResumes = 0; ; nResumes++)
+			{
+				try
+				{
+					using (webResponse)
+					using (Stream responseStream = webResponse.GetResponseStream())
+						Memorize(responseStream, memoryStream);
+					memoryStream.Position = 0;
+					return memoryStream;
+				}
+				catch (Exception exception)
+				{
+					// Without a strong ETag and a known length, nothing proves that the rest would
+					// fit the bytes already held.
+					if (sETag == null || nLength < 0 || nResumes == nMaxResumes || !IsDropped(exception))
+						throw;
+					webResponse = Resume((HttpWebRequest)webRequest, memoryStream.Length, nLength, sETag);
+					if (webResponse == null)
+						throw;
+				}
+			}
+		}
+
+		static void Memorize(Stream stream, MemoryStream memoryStream)
+		{
 			byte[] buffer = new byte[1024];
-			int nRead = buffer.Length;
-			// The copy stops at 0x0FFFFFFF bytes (268,435,455). A read error, such as a connection
-			// dropped before the announced length, goes to the caller, which reports it.
+			// The copy stops when memoryStream holds 0x0FFFFFFF bytes (268,435,455). A read error,
+			// such as a connection dropped before the announced length, goes to the caller; the
+			// bytes read until then stay in memoryStream.
 			int nMaxSize = 0x0FFFFFFF;
-			int nWrote = 0;
-			while (nWrote < nMaxSize)
-			{
-				int nTotal = nWrote + nRead;
-				// Near the cap the last read is trimmed; with 268,435,000 bytes written, only 455
+			while (memoryStream.Length < nMaxSize)
+			{
+				// Near the cap the last read is trimmed; with 268,435,000 bytes held, only 455
 				// are requested.
-				if (nTotal > nMaxSize)
-					nRead = nMaxSize - nWrote;
+				int nRead = (int)Math.Min(buffer.Length, nMaxSize - memoryStream.Length);
 				nRead = stream.Read(buffer, 0, nRead);
 				if (nRead <= 0)
 					break;
 				memoryStream.Write(buffer, 0, nRead);
-				nWrote = nTotal;
-			}
-			memoryStream.Position = 0;
-			return memoryStream;
+			}
+		}
+
+		/// <summary>
+		/// Requests the bytes from nOffset to the end, with the settings of the request already sent.
+		/// Returns null unless the server delivers exactly that part of the same content.
+		/// </summary>
+		static WebResponse Resume(HttpWebRequest sentRequest, long nOffset, long nLength, string sETag)
+		{
+			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(sentRequest.RequestUri);
+			httpWebRequest.Credentials = sentRequest.Credentials;
+			httpWebRequest.Proxy = sentRequest.Proxy;
+			httpWebRequest.UserAgent = sentRequest.UserAgent;
+			string sCookie = sentRequest.Headers["Cookie"];
+			if (sCookie != null)
+				httpWebRequest.Headers.Add("Cookie", sCookie);
+			// The cap in Memorize keeps the offset within an int.
+			httpWebRequest.AddRange((int)nOffset);
+			httpWebRequest.Headers.Add("If-Range", sETag);
+
+			HttpWebResponse httpWebResponse;
+			try
+			{
+				httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+			}
+			catch (WebException webException)
+			{
+				if (webException.Response != null)
+					webException.Response.Close();
+				return null;
+			}
+
+			// For example "bytes 300-999/1000"; a part that ends early would leave a gap.
+			string sExpectedRange = "bytes " + nOffset + "-" + (nLength - 1) + "/" + nLength;
+			if (httpWebResponse.StatusCode == HttpStatusCode.PartialContent
+				&& httpWebResponse.Headers["Content-Range"] == sExpectedRange
+				&& GetStrongETag(httpWebResponse) == sETag)
+				return httpWebResponse;
+			httpWebResponse.Close();
+			return null;
+		}
+
+		static string GetStrongETag(WebResponse webResponse)
+		{
+			HttpWebResponse httpWebResponse = webResponse as HttpWebResponse;
+			if (httpWebResponse == null)
+				return null;
+			// A weak ETag starts with W/ and does not promise identical bytes.
+			string sETag = httpWebResponse.Headers["ETag"];
+			return sETag != null && sETag.StartsWith("\"", StringComparison.Ordinal) ? sETag : null;
+		}
+
+		static bool IsDropped(Exception exception)
+		{
+			WebException webException = exception as WebException;
+			if (webException == null)
+				return exception is IOException;
+			return webException.Status == WebExceptionStatus.ConnectionClosed
+				|| webException.Status == WebExceptionStatus.ReceiveFailure;
 		}
 	}
 }
